ConnectModel is a UserControl, yet it shows nothing. It never tells the operator whether a device is attached or which vendor SDK the calls are going to. The deviceConnected event only carries a bool, so a subscriber cannot show that either. When both SDKs report a device, calls go to DFS100, but nothing on screen says so.

The control should show a short status line: which SDK is routing calls, or that no device is connected. It should update on every connection change, so someone looking at the form can tell what the buttons will talk to.

Today ConnectModel derives from UserControl, but its constructor only sets theInstance, stores the two handler delegates and calls Init on both SDKs. It adds no child controls, so wherever the control sits on the form it is probably just an empty panel. The routing state lives only in connected100 and connected400. Every public method except ReconnectUSB and the two firmware-update methods reads those flags with DFS100 first, so an operator has no way to see which device the next StartTest or SetLoadResistance will reach.

The deviceConnected event does not fill that gap. Its comment already admits that subscribers cannot tell which SDK fired, because only the new bool is passed on. A form listening to it can show "connected" or "disconnected", but not which path is live. When DFS100 drops while DFS400 stays connected, the event reports false even though DFS400 still takes calls.

The right place to show this is the control itself. It is the only object that holds both flags, and it is already a visual control. I will give it a docked Label and keep its text in step with the flags. Changing the event signature to carry the SDK would tell subscribers more, but it breaks anyone who handles DeviceConnectedHandler with a single bool today. It also leaves the screen empty unless every subscriber writes its own text. A status line inside the control needs nothing from callers.

The text is computed in one small method that repeats the routing order of the public methods. If connected100 is true it reads "DFS100 connected". Otherwise, if connected400 is true, it reads "DFS400 connected". Otherwise it reads "No device connected". I build the SDK part from the existing SDK enum's names rather than typing the model names again, so the label cannot drift from the enum. The colour is dark green while either flag is set and gray otherwise. That way the state can be read at a glance without reading the words.

The method is called from both connection handlers, right after the flags and preConnected100 are updated and before deviceConnected is raised. That position matters for two reasons. First, both handlers re-post themselves through BeginInvoke when InvokeRequired is true, so by the time the call is reached the code runs on the main form's thread and may touch the Label safely. Second, subscribers that react to the event and look at the control will see text that already matches the new state. Disconnect is called earlier in the same handler, so any stop and free has already happened when the label changes.

The constructor creates the Label before the Init calls and gives it the "No device connected" text directly. I do not call the update method there, because I keep the constructor free of any dependence on MainForm. I also keep that starting text in a constant shared with the update method, so the two cannot say different things.

Some examples. Start with nothing connected, then let DFS400 report true. Today connected400 becomes true, preConnected100 becomes false, and the control stays blank. Afterwards the label reads "DFS400 connected" in dark green. If DFS100 then reports true while DFS400 is still connected, connected100 becomes true and every method takes the DFS100 path. The label switches to "DFS100 connected", which matches that routing. If DFS100 then reports false, Disconnect(true) runs, connected100 becomes false and the label goes back to "DFS400 connected". A bare event handler would only have seen false.

There are edge cases. A repeated false from an SDK that was not connected skips Disconnect, but it still reaches the update. The label is simply written again with the same text. With updateFW set by Free(true), a device that drops is not re-initialized. The label still moves to "No device connected", which is accurate: until ReconnectUSB runs, nothing is routing calls. I deliberately leave preConnected100 out of the text. It starts false before any connection, so "last connected" would wrongly name DFS400 on a fresh start.

Besides the Label field and the method, the file needs a System.Drawing import for ContentAlignment and Color. The header comment lists what the handlers do, so it has to mention the status refresh. No public member changes, the event still fires with the same argument at the same point, and every method returns what it does today.

A test should pin down the text for each flag combination. Neither flag set gives "No device connected". Only connected400 set gives "DFS400 connected". Both set gives "DFS100 connected". It should also check that the label already shows the new text inside a deviceConnected subscriber when a handler runs on the UI thread.

@@ -2,11 +2,12 @@
  * Routes each device call from the UI to one of two vendor SDKs, DFS100 or DFS400, depending on
  * which one reported a connection. The constructor registers a connection callback with both SDKs.
  * Those handlers run on the main form's thread, set connected100 or connected400, record the last
- * SDK to connect in preConnected100, and raise deviceConnected. Each public method checks those
- * flags, with DFS100 taking priority, and either forwards the call or returns a default. When a
- * connected device drops, Disconnect stops and frees that SDK and re-initializes both, unless Free
- * was last called with update set.
+ * SDK to connect in preConnected100, refresh the status line the control shows, and raise
+ * deviceConnected. Each public method checks those flags, with DFS100 taking priority, and either
+ * forwards the call or returns a default. When a connected device drops, Disconnect stops and
+ * frees that SDK and re-initializes both, unless Free was last called with update set.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using GaldeDex;
 
@@ -62,6 +63,14 @@
         /// </summary>
         GaldeDex.ConnectedCallback connectedCb100;
         GaldeDex.ConnectedCallback connectedCb400;
+        /// <summary>
+        /// Status line shown on the control. It names the SDK that calls are routed to, in the
+        /// same DFS100-first order as the methods below, and changes only in the connection
+        /// handlers.
+        /// </summary>
+        Label statusLabel;
+        const string NoDeviceText = "No device connected";
+        const string ConnectedSuffix = " connected";
         // static: singleton, for fast coding ?
         private static ConnectModel theInstance;
         /// <summary>
@@ -78,6 +87,13 @@
         public ConnectModel()
         {
             theInstance = this;
+
+            statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Fill;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            statusLabel.ForeColor = Color.Gray;
+            statusLabel.Text = NoDeviceText;
+            Controls.Add(statusLabel);
             
             connectedCb100 = DeviceConnectedHandler100;
             connectedCb400 = DeviceConnectedHandler400;
@@ -649,6 +665,22 @@
             return setting;
         }
 
+        /// <summary>
+        /// Rewrites the status line from the connected flags. DFS100 is named when both are set,
+        /// because every method takes that path then. Called only on the main form's thread.
+        /// </summary>
+        void UpdateStatusText()
+        {
+            if (connected100)
+                statusLabel.Text = SDK.DFS100.ToString() + ConnectedSuffix;
+            else if (connected400)
+                statusLabel.Text = SDK.DFS400.ToString() + ConnectedSuffix;
+            else
+                statusLabel.Text = NoDeviceText;
+
+            statusLabel.ForeColor = (connected100 || connected400) ? Color.DarkGreen : Color.Gray;
+        }
+
         APIResult Bool2APIResult(bool result)
         {
             return result ? APIResult.True : APIResult.False;
@@ -714,6 +746,8 @@
             // Set on connect only, so it still names DFS100 after the device drops.
             if (connected)
                 preConnected100 = true;
+
+            UpdateStatusText();
 
             // The event is null when there are no subscribers.
             if (deviceConnected != null)
@@ -742,6 +776,8 @@
             if (connected)
                 preConnected100 = false;
 
+            UpdateStatusText();
+
             if (deviceConnected != null)
                 deviceConnected(connected);
         }
